On the account-information step, the currency, email and password fields are only checked when the user presses Next. After a failed attempt, correcting a field does not check it again, and changing the email or password does not recheck the repeat field compared with it. The user has to press Next again to learn whether the correction worked.

Once Next has found an invalid field, each later change should immediately refresh the verdict on the affected fields. Before a failed attempt, typing should stay free of errors, as it is today. The checks, the alert and the password strength display must not change.

The only place that runs the field checks is the handler behind Next. It calls Validate on Currency when ShowCurrency is true, then on Email, RepeatEmail, Password and RepeatPassword, and shows the FieldInvalid alert if any of them fails. That gives every field a verdict at that moment. Nothing in the way the fields are built asks for a new verdict afterwards, so a correction is judged only by another press of Next.

The two repeat fields make this worse. RepeatEmail is compared with Email through a rule that receives the Email object itself, and RepeatPassword is tied to Password in the same way. Their validity therefore depends on two values, and either one can change. If the user realises that the typo is in the first field and corrects it there, the repeat field becomes right without being touched. Even if the validatable object drops its own error when its value changes, which it may do, it cannot know that another field depends on it. That relation is known only here, where the fields are created.

The hook for this already exists. Password and RepeatPassword use OnValueChanged to refresh their strength text, so I can give Currency, Email and RepeatEmail a handler as well and let all five ask for revalidation. That keeps the rules where they are and needs nothing new from the validation classes, only Validate, which the Next handler already calls.

The main question is when to start. Validating from the first keystroke would mark an email as wrong while it is half typed, and a repeat field as mismatched until its last character. That is a noisier form than today's. I tie the behaviour to the user's own signal instead: a private flag, _revalidateOnChange, is false until Next finds something invalid. By then every field that takes part has been judged, so refreshing a verdict replaces something the user has already been told about rather than surprising them.

The flag is assigned from the result of each press, not only switched on. If a press finds everything valid, it goes back to false. That matters when the form passes but the user stays on the screen, for instance because the terms are not accepted yet. Editing a field after that should be as quiet as it was at the start, and the next press judges the form again.

One trap sits in the password handler. It returns early when the text is empty or shorter than 8 characters, after clearing the strength text. A revalidation call placed after the strength code in the same lambda would be skipped for exactly the entries most likely to be invalid, and placing it in front would leave the next person to rediscover why the order matters. I move the strength logic of both fields into methods of their own, where the early return ends only that work, and the handler then always goes on to the revalidation.

While moving that logic I keep it as it stands, including the detail that a short entry clears the text but leaves the colour at its last value. The two versions are near twins and could be folded into one, but they write to different properties, and a merged form would need a way to pass both targets. Two small methods are easier to read, and the strength display is not what this work is about.

Take Password "abcdefgh" and RepeatPassword "abcdefgi", with the other fields valid. Next fails on the equality rule and shows the alert. Today, if the user changes the repeat to "abcdefgh", the handler works out its strength and stops there, and no Validate call follows until the next press. With the new handler, the strength is updated first and RepeatPassword is then validated, so it passes at once. If the user instead changes Password to "abcdefgi", both Password and RepeatPassword are validated, and the repeat passes although nobody typed in it.

The opposite direction is worth following too. Suppose the flag is on and Password is cut down to "abcdefg", which has 7 characters. Today the strength text is cleared and the lambda returns. In the new arrangement the text is cleared just the same, and then Validate runs: the minimum length rule of 8 rejects the entry, and the repeat is compared against the shortened value. The user sees the real state of both fields rather than the one from the last press.

The checks behind Next move into a method that stores each result in a local before combining them. The present code relies on the non-short-circuit operator so that no Validate call is skipped, which is correct but easy to break by tidying. Separate locals give the same guarantee more plainly, in the same order, and Currency is still left out when its picker is hidden. The alert and the return after a failure remain as they are.

Initialize also assigns values itself: it preselects a single currency and puts back values saved from an earlier instance. Those assignments go through the same handlers, so the flag has to be false while they happen, or a restored half-finished form would open with errors. I reset it just before the first field is created. I also do not save the flag with the rest of the state. A restored screen has brand-new fields with no verdict yet, so waiting for the next press is the consistent choice, and the saved data keeps its present keys.

The currency picker needs no logic of its own. Choosing an item assigns Currency.Value, and that runs the new handler, so a missing selection reported by Next is judged again as soon as something is picked. Nothing changes for whoever opens this step: the contact and billing step still navigates here with its Register object, and I add no public member.

One assumption should be confirmed before merging. Validate takes no argument, so it has to read the stored value, which means OnValueChanged must run after the new value is in place. The name says so, and that is probably how it works, but the existing handlers use only the string passed to them and would not reveal a different order. If the callback came first, the verdict would lag one keystroke behind.

Tests should pin down both sides of the flag. Before any press, changing each field must produce no verdict. After a failed press, correcting Email or Password alone must make the matching repeat field valid, a Password of 7 characters must be rejected while its strength text is empty, and picking a currency must clear that field's failure. After a press that passes, a further change must stay quiet again. A restore with an empty email is a good last case, since it shows that values put back by Initialize raise no errors.

@@ -7,6 +7,9 @@
  * to build the currency list and then creates the fields. On restore, ReloadFromBundle calls
  * Prepare itself and keeps the saved field values in _restoredData, which Initialize applies once
  * the fields exist and then clears.
+ * Fields are not checked while the user types, until Next finds an invalid one. From then on every
+ * change checks the changed field again, together with the repeat field that is compared with it,
+ * until a press of Next finds all fields valid.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +218,12 @@
         /// other times.
         /// </summary>
         private IDictionary<string, string> _restoredData;
+        /// <summary>
+        /// True while the last press of Next found an invalid field; a changed field is then
+        /// validated again at once. Initialize sets it false, and NextCommand sets it from the
+        /// result of each check.
+        /// </summary>
+        private bool _revalidateOnChange;
 
         #endregion
 
@@ -495,8 +504,13 @@
             // For example, details holding only "EUR" give ["EUR"].
             Currencies = _registrationData.Platform.CurrenciesLabelDetails?.Select(x => x.Currency).ToList() ?? new List<string>();
 
+            // The fields created below have not been checked yet, so the values assigned in this
+            // method must not trigger validation.
+            _revalidateOnChange = false;
+
             Currency = new ValidatableObject<string>
             {
+                OnValueChanged = s => RevalidateAfterChange(Currency),
                 Validations =
                 {
                    new IsNotNullOrEmptyRule<string>{ ValidationMessage = "SelectValue".Localize() }
@@ -517,6 +531,8 @@
 
             Email = new ValidatableObject<string>
             {
+                // RepeatEmail is compared with this field, so its result can change as well.
+                OnValueChanged = s => RevalidateAfterChange(Email, RepeatEmail),
                 Validations =
                 {
                     new IsNotNullOrEmptyRule<string>(),
@@ -528,6 +544,7 @@
             // created before this line.
             RepeatEmail = new ValidatableObject<string>
             {
+                OnValueChanged = s => RevalidateAfterChange(RepeatEmail),
                 Validations =
                 {
                     new EqualToValidatableRule<string>(Email)
@@ -539,22 +556,12 @@
 
             Password = new ValidatableObject<string>
             {
+                // The strength update returns early for short entries, so it is a method of its
+                // own; the revalidation has to run for those entries too.
                 OnValueChanged = s =>
                 {
-                    // Strength text only appears from 8 characters, the same limit as
-                    // MinLengthRule(8). A 7-character entry clears the text, but
-                    // PasswordStrengthColor keeps its last value.
-                    if (string.IsNullOrEmpty(s) || s.Length < 8)
-                    {
-                        PasswordStrength = string.Empty;
-                        return;
-                    }
-
-                    // PasswordHelper turns the string into a strength value, and that value is
-                    // then mapped to a color and a text.
-                    PasswordStrength strength = PasswordHelper.CheckPasswordStrength(s);
-                    PasswordStrengthColor = PasswordHelper.GetStrengthColor(strength);
-                    PasswordStrength = PasswordHelper.GetStrengthText(strength);
+                    UpdatePasswordStrength(s);
+                    RevalidateAfterChange(Password, RepeatPassword);
                 },
                 Validations =
                 {
@@ -573,15 +580,8 @@
             {
                 OnValueChanged = s =>
                 {
-                    if (string.IsNullOrEmpty(s) || s.Length < 8)
-                    {
-                        RepeatPasswordStrength = string.Empty;
-                        return;
-                    }
-
-                    PasswordStrength strength = PasswordHelper.CheckPasswordStrength(s);
-                    RepeatPasswordStrengthColor = PasswordHelper.GetStrengthColor(strength);
-                    RepeatPasswordStrength = PasswordHelper.GetStrengthText(strength);
+                    UpdateRepeatPasswordStrength(s);
+                    RevalidateAfterChange(RepeatPassword);
                 },
                 Validations =
                 {
@@ -593,6 +593,8 @@
             };
 
             // Applied only after every field has been created, so the Value setters have a target.
+            // _revalidateOnChange is still false here, so a half-finished form comes back without
+            // errors.
             // Clearing _restoredData stops a later Initialize from overwriting new input with the
             // saved values.
             if (_restoredData != null)
@@ -605,6 +607,86 @@
                 _restoredData = null;
             }
         }
+
+        #region Field Validation
+
+        /// <summary>
+        /// Validates every field the user can fill in.
+        /// </summary>
+        /// <returns>True when all of them are valid.</returns>
+        private bool ValidateFields()
+        {
+            // Each result is stored before they are combined, so every field gets its error state
+            // even after the first failure. Currency is validated only while its picker is shown.
+            bool currencyValid = !ShowCurrency || Currency.Validate();
+            bool emailValid = Email.Validate();
+            bool repeatEmailValid = RepeatEmail.Validate();
+            bool passwordValid = Password.Validate();
+            bool repeatPasswordValid = RepeatPassword.Validate();
+
+            return currencyValid
+                && emailValid
+                && repeatEmailValid
+                && passwordValid
+                && repeatPasswordValid;
+        }
+
+        /// <summary>
+        /// Refreshes the error state after a value change, once Next has found an invalid field.
+        /// </summary>
+        /// <param name="changedField">The field whose value has changed.</param>
+        /// <param name="repeatField">The field compared with the changed one, if there is one.</param>
+        private void RevalidateAfterChange(ValidatableObject<string> changedField, ValidatableObject<string> repeatField = null)
+        {
+            // Before a failed Next the user is still filling in the form, and a half-typed value
+            // should not be reported as an error.
+            if (!_revalidateOnChange)
+            {
+                return;
+            }
+
+            changedField.Validate();
+            // The repeat field can become valid or invalid without being edited itself.
+            repeatField?.Validate();
+        }
+
+        /// <summary>
+        /// Updates the strength text and color shown for the password.
+        /// </summary>
+        private void UpdatePasswordStrength(string password)
+        {
+            // Strength text only appears from 8 characters, the same limit as MinLengthRule(8).
+            // A 7-character entry clears the text, but PasswordStrengthColor keeps its last value.
+            if (string.IsNullOrEmpty(password) || password.Length < 8)
+            {
+                PasswordStrength = string.Empty;
+                return;
+            }
+
+            // PasswordHelper turns the string into a strength value, and that value is then mapped
+            // to a color and a text.
+            PasswordStrength strength = PasswordHelper.CheckPasswordStrength(password);
+            PasswordStrengthColor = PasswordHelper.GetStrengthColor(strength);
+            PasswordStrength = PasswordHelper.GetStrengthText(strength);
+        }
+
+        /// <summary>
+        /// Updates the strength text and color shown for the repeated password.
+        /// </summary>
+        private void UpdateRepeatPasswordStrength(string password)
+        {
+            if (string.IsNullOrEmpty(password) || password.Length < 8)
+            {
+                RepeatPasswordStrength = string.Empty;
+                return;
+            }
+
+            PasswordStrength strength = PasswordHelper.CheckPasswordStrength(password);
+            RepeatPasswordStrengthColor = PasswordHelper.GetStrengthColor(strength);
+            RepeatPasswordStrength = PasswordHelper.GetStrengthText(strength);
+        }
+
+        #endregion
 
         #region Commands
 
@@ -623,6 +705,7 @@
                     // and the chosen item is cast back to string.
                     DialogService.ShowPickerDialog(_currencies, val =>
                     {
+                        // After a failed Next this assignment also validates the new choice.
                         Currency.Value = (string)val;
                     }, Currency.Value, null);
                 });
@@ -635,14 +718,10 @@
             {
                 return new MvxCommand(async () =>
                  {
-                     // The non-short-circuit | runs every Validate call, so each field gets its
-                     // error state even after the first failure; || would leave later fields
-                     // unchecked. Currency is validated only while its picker is shown.
-                     if ((ShowCurrency && !Currency.Validate())
-                         | !Email.Validate()
-                         | !RepeatEmail.Validate()
-                         | !Password.Validate()
-                         | !RepeatPassword.Validate())
+                     // A failed check keeps the error states current while the user corrects the
+                     // fields; a passed one makes later typing silent again.
+                     _revalidateOnChange = !ValidateFields();
+                     if (_revalidateOnChange)
                      {
                          DialogService.Alert("FieldInvalid".Localize());
                          return;
